When the permission query fails, the choice between the timeout prompt and the generic failure prompt is written out twice, once for the query and once for filling the grid. A change to the wording or to the recognised channel message can easily reach one place and miss the other. Keep that decision in one place, with the same prompts shown for the same failures as today.

Two catch blocks in this form turn an exception into a prompt for the user, and they do it with the same code. Each checks whether the exception message contains the long Chinese sentence about the channel being closed because the server shut down. If so, it shows "连接超时，请切换页面后重试"; otherwise it shows "查询失败,请稍后重试". Both pass "3" as the prompt kind. The only differences are the name of the exception variable and what follows the prompt.

The cost is in maintenance. The match depends on an exact sentence, full-width comma included, and that sentence is typed out twice. If it ever has to be adjusted, or the timeout text reworded, someone has to know about the second copy. The explanation of why only that message counts as a timeout also sits beside just one of them, so a reader who lands on the grid-filling copy doesn't get it.

I put the decision into one private method, ShowChaXunError, which takes the exception, picks the text and calls ShowTiShi once. Starting from the generic text and replacing it only on a match leaves a single ShowTiShi call. The explanation moves into that method's summary, where it covers both failures. The other route would be to drop the catch around the grid filling and let the exception rise to a shared handler. I decide against it because the grid-filling catch also sets IFShow to false, and the first catch shown here does not. Merging the handlers would change that, so the flag assignment stays in the catch where it is now and the new method says nothing about it. Whether the first catch ought to set the flag as well is a separate question, and I leave it alone.

Take an exception whose message is "此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭。" Under the present lines either catch shows "连接超时，请切换页面后重试" with kind "3", and under the new lines the shared method replaces the default text and shows the same thing. For an exception with the message "Object reference not set to an instance of an object." the check fails in both versions and the user sees "查询失败,请稍后重试", again with "3". The comma in that second prompt is a half-width one, unlike the one in the timeout text, and I keep it exactly because the texts are not meant to change.

Code that opens this form sets only public members such as backMessage, size and point, and the new method is private, so nothing changes for it. A test would pin down three things: the channel message gives the timeout text, any other message gives the generic text, and each failure produces exactly one prompt. It should also confirm that a failure while filling the grid still leaves IFShow false.

@@ -174,17 +174,7 @@
             }
             catch (Exception e)
             {
-                // Only this server-shutdown channel message maps to the timeout prompt. Any other
-                // exception shows the generic query failure.
-                if (e.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
-                {
-                    ShowTiShi("连接超时，请切换页面后重试", "3");
-                }
-                else
-                {
-                    string t = "查询失败,请稍后重试";
-                    ShowTiShi(t, "3");
-                }
+                ShowChaXunError(e);
                 return;
             }
         }
@@ -221,20 +211,26 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
-                {
-                    ShowTiShi("连接超时，请切换页面后重试", "3");
-                }
-                else
-                {
-                    string t = "查询失败,请稍后重试";
-                    ShowTiShi(t, "3");
-                }
+                ShowChaXunError(ex);
                 IFShow = false;
                 return;
             }
         }
         #endregion
+        /// <summary>
+        /// Shows the prompt for an exception raised by the query or the binding. Only the
+        /// server-shutdown channel message maps to the timeout prompt. Any other exception shows
+        /// the generic query failure.
+        /// </summary>
+        private void ShowChaXunError(Exception ex)
+        {
+            string content = "查询失败,请稍后重试";
+            if (ex.Message.Contains("此通道已无法再用于发送消息，因为输出会话由于启动的服务器关机而自动关闭"))
+            {
+                content = "连接超时，请切换页面后重试";
+            }
+            ShowTiShi(content, "3");
+        }
         /// <summary>
         /// The title is "权限详情|" followed by the prompt kind. Every call in this form passes "3".
         /// </summary>
